The boss health display repeats the same bar-positioning code in every one of its seven non-empty branches. Each branch sets up the 361-wide bar, computes the offset inside the current bar, zeroes every bar above it one line at a time, then moves the current bar. The zeroing lists grow from one line to six, the last branch zeroes a bar and then moves it straight away, and the width constant appears seven times. I want that positioning written once, so changing the bar width or the reset rule happens in one spot, with the boss bars looking exactly as they do now.

setBossInfo first rounds bossTotalBlood to a multiple of seven and computes oneBlood, the health held by one bar. It then walks down a chain of comparisons against oneBlood times six, five and so on down to one, followed by a currentHealth > 0 branch and an empty branch. Each non-empty branch does three separate jobs: it picks the counter sprite, switches the bloodImgs on and off, and places the bars. The third job is the same in every branch apart from two numbers, the index of the current bar and the amount subtracted from currentHealth.

In every branch the placement is a local float maxWidth of 361 and a width of (currentHealth − oneBlood × k) × maxWidth / oneBlood. Bars 1 up to one below the current index are then set to a zero localPosition, and the current bar goes to (width, 0, 0). The current index runs from 1 in the top branch to 6 in the last two. The reset lists therefore have zero, one, two, three, four, five and six lines. In the last branch the list also zeroes bloodImgs[6], which is then moved to the width on the next line. That is the awkward part. The rule "reset what is above, move the current one" is spelled out by hand seven times. A change to the bar width or to which bars get reset has to be copied into every branch, and the counts are easy to get wrong.

I want one private helper that takes the current bar index, the health left inside that bar and oneBlood. It computes the width with the same expression and the same 361, zeroes bloodImgs[1] up to index − 1 in a loop, and puts bloodImgs[index] at (width, 0, 0). Each branch then makes a single call. The top branch calls it with 1 and currentHealth − oneBlood × 6. The next ones go down to 6 with currentHealth − oneBlood × 1. The last non-empty branch calls it with 6 and plain currentHealth. The comments that explain the offset range and why bloodImgs[0] is never moved move into the helper, so they stay true and are written once.

The code suggests a bigger rewrite: a single loop over bars that also handles the SetActive calls and the counter sprite, with the whole method driven by one computed index. I am not doing that now. The active pair differs in the last branch, where only bloodImgs[6] stays on, and the counter sprite index runs down as the bar index goes up. Folding all that in would touch every line of the method and mix this cleanup with a harder reshaping. Placement is the self-contained part with the clearest duplication, so I keep to it. I also leave the width calculation in the helper as remaining × maxWidth / oneBlood rather than taking a precomputed fraction. Reordering the float multiply and divide could shift the last bit of the offset, and nothing here calls for that.

The float behaviour stays the same. In the first six branches the subtraction currentHealth − oneBlood × k is already a float in the old code, so passing it as a float parameter changes nothing. In the last branch the old code multiplied the int currentHealth by the float maxWidth, which converts it to float first. Passing currentHealth into a float parameter does the same conversion.

Take a total of 700, so oneBlood is 100. With health 650 the old top branch gives (650 − 600) × 361 / 100 = 180.5 on bloodImgs[1] and resets nothing. The new call with index 1 runs an empty loop and puts bloodImgs[1] at 180.5. With health 250 the branch for oneBlood × 2 applies. The old code zeroes bars 1 to 4 and puts bloodImgs[5] at (250 − 200) × 361 / 100 = 180.5. The helper with index 5 loops over 1 to 4 and sets bar 5 to the same 180.5.

The last branch is the only one with a visible difference in the statements. With health 40 the old code zeroes bars 1 to 6, then moves bloodImgs[6] to 40 × 361 / 100 = 144.4. The helper with index 6 zeroes bars 1 to 5 and sets bar 6 to 144.4 directly. Both assignments happen in the same call with nothing in between that reads the position, so the final transforms are identical and the redundant write simply disappears.

Edge cases carry over unchanged. When bossTotalBlood is still 0, oneBlood is 0. Any non-negative health then lands in the top branch, and the division gives a non-finite offset exactly as before. The helper only changes where that division lives. Negative health is clamped to 0 before the branches and reaches the empty branch, which I do not touch. bloodImgs[0] stays unmoved because the loop starts at 1. The SetActive calls and the bloodNum sprites stay where they are in each branch, so the counter and the visible pair are unaffected.

Nothing outside setBossInfo changes. The helper is private and sits next to the method, and setBossInfo keeps its public signature for the battle code that calls it. The boss fight checks on the name and the zero-bars counter sprite go through paths I leave alone.

A test should pin the positions for a few healths against one total: one value in the top bar, one in a middle bar and one below a full bar, such as 650, 250 and 40 with a total of 700. It should assert that the current bar's localPosition.x is 180.5, 180.5 and 144.4, and that every bar from index 1 up to the current one is at zero. Calling from a high health down to a low one is the important case, because the reset loop exists so an earlier offset does not linger on a bar that has been emptied.

@@ -318,11 +318,7 @@
             bloodImgs[5].gameObject.SetActive(false);
             bloodImgs[6].gameObject.SetActive(false);
 
-            float maxWidth = (361);
-            // Offset within the current bar, from 0 to 361. Example: total 700, health 650 → (650
-            // − 600) × 361 / 100 = 180.5.
-            float width = (currentHealth - (oneBlood * 6)) * maxWidth / oneBlood;
-            bloodImgs[1].GetComponent<RectTransform>().localPosition = new Vector3(width, 0,0);
+            placeBloodBar(1, currentHealth - (oneBlood * 6), oneBlood);
         }
         else if(currentHealth >= (oneBlood * 5))
         {
@@ -335,12 +331,7 @@
             bloodImgs[5].gameObject.SetActive(false);
             bloodImgs[6].gameObject.SetActive(false);
 
-            float maxWidth = (361);
-            float width = (currentHealth - (oneBlood * 5)) * maxWidth / oneBlood;
-            // Bars above the current one are reset to 0 so an offset left by an earlier, higher
-            // bar does not linger; bloodImgs[0] is never moved.
-            bloodImgs[1].GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-            bloodImgs[2].GetComponent<RectTransform>().localPosition = new Vector3(width, 0, 0);
+            placeBloodBar(2, currentHealth - (oneBlood * 5), oneBlood);
         }
         else if (currentHealth >= (oneBlood * 4))
         {
@@ -353,11 +344,7 @@
             bloodImgs[5].gameObject.SetActive(false);
             bloodImgs[6].gameObject.SetActive(false);
 
-            float maxWidth = (361);
-            float width = (currentHealth - (oneBlood * 4)) * maxWidth / oneBlood;
-            bloodImgs[1].GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-            bloodImgs[2].GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-            bloodImgs[3].GetComponent<RectTransform>().localPosition = new Vector3(width, 0, 0);
+            placeBloodBar(3, currentHealth - (oneBlood * 4), oneBlood);
         }
         else if (currentHealth >= (oneBlood * 3))
         {
@@ -370,12 +357,7 @@
             bloodImgs[5].gameObject.SetActive(false);
             bloodImgs[6].gameObject.SetActive(false);
 
-            float maxWidth = (361);
-            float width = (currentHealth - (oneBlood * 3)) * maxWidth / oneBlood;
-            bloodImgs[1].GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-            bloodImgs[2].GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-            bloodImgs[3].GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-            bloodImgs[4].GetComponent<RectTransform>().localPosition = new Vector3(width, 0, 0);
+            placeBloodBar(4, currentHealth - (oneBlood * 3), oneBlood);
         }
         else if (currentHealth >= (oneBlood * 2))
         {
@@ -388,13 +370,7 @@
             bloodImgs[5].gameObject.SetActive(true);
             bloodImgs[6].gameObject.SetActive(false);
 
-            float maxWidth = (361);
-            float width = (currentHealth - (oneBlood * 2)) * maxWidth / oneBlood;
-            bloodImgs[1].GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-            bloodImgs[2].GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-            bloodImgs[3].GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-            bloodImgs[4].GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-            bloodImgs[5].GetComponent<RectTransform>().localPosition = new Vector3(width, 0, 0);
+            placeBloodBar(5, currentHealth - (oneBlood * 2), oneBlood);
         }
         else if (currentHealth >= (oneBlood * 1))
         {
@@ -407,14 +383,7 @@
             bloodImgs[5].gameObject.SetActive(true);
             bloodImgs[6].gameObject.SetActive(true);
 
-            float maxWidth = (361);
-            float width = (currentHealth - (oneBlood * 1)) * maxWidth / oneBlood;
-            bloodImgs[1].GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-            bloodImgs[2].GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-            bloodImgs[3].GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-            bloodImgs[4].GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-            bloodImgs[5].GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-            bloodImgs[6].GetComponent<RectTransform>().localPosition = new Vector3(width, 0, 0);
+            placeBloodBar(6, currentHealth - (oneBlood * 1), oneBlood);
         }
         else if (currentHealth > 0)
         {
@@ -429,16 +398,7 @@
             bloodImgs[5].gameObject.SetActive(false);
             bloodImgs[6].gameObject.SetActive(true);
 
-            float maxWidth = (361);
-            float width = (currentHealth ) * maxWidth / oneBlood;
-            bloodImgs[1].GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-            bloodImgs[2].GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-            bloodImgs[3].GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-            bloodImgs[4].GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-            bloodImgs[5].GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-            bloodImgs[6].GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-
-            bloodImgs[6].GetComponent<RectTransform>().localPosition = new Vector3(width, 0, 0);
+            placeBloodBar(6, currentHealth, oneBlood);
         }
         else
         {
@@ -457,6 +417,28 @@
     }
 
     /// <summary>
+    /// Moves the current boss bar by the health left inside it and resets the bars above it.
+    /// </summary>
+    /// <param name="index">bloodImgs index of the current bar, 1 to 6</param>
+    /// <param name="remaining">health left inside the current bar</param>
+    /// <param name="oneBlood">health held by one bar</param>
+    private void placeBloodBar(int index, float remaining, float oneBlood)
+    {
+        // Offset within the current bar, from 0 to 361. Example: total 700, health 650 → (650
+        // − 600) × 361 / 100 = 180.5.
+        float maxWidth = (361);
+        float width = remaining * maxWidth / oneBlood;
+
+        // Bars above the current one are reset to 0 so an offset left by an earlier, higher
+        // bar does not linger; bloodImgs[0] is never moved.
+        for (int i = 1; i < index; i++)
+        {
+            bloodImgs[i].GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
+        }
+        bloodImgs[index].GetComponent<RectTransform>().localPosition = new Vector3(width, 0, 0);
+    }
+
+    /// <summary>
     /// 设置BOSS的基础信息
     /// </summary>
     /// <param name="npc"></param>
